Greek text comes out misspelled after a case change. When capitals are converted to lower case, or to first-capital forms, a sigma at the end of a word becomes σ instead of ς, so "ΔΡΟΜΟΣ" turns into "δρομοσ". In the other direction, "Μάιος" becomes "ΜΑΙΟΣ": the accent that kept the two vowels apart is dropped and nothing marks the split, where Greek spelling wants "ΜΑΪΟΣ". TransformCasing and ChangeToAllUpper should follow both rules, the second for ι and υ after accented α, ε or ο. Translators otherwise have to correct these words by hand. Results for non-Greek text must stay the same.

The casing code already makes one concession to Greek: ChangeToAllUpper looks each character up in greekAccentedPairs and drops the accent before upper-casing. Two other Greek spelling rules are not covered. One concerns lower-casing and the other is a consequence of the accent dropping itself. Both depend on the neighbours of a letter, which a conversion that treats every character on its own cannot respect.

The first rule is about sigma. Greek has one capital Σ but two small forms: ς at the end of a word and σ elsewhere. The AllFirstCapital branch calls char.ToLower on single characters, and the FirstCapital and AllLower branches call ToLower on the rest of the range. The .NET conversions map Σ to σ wherever it stands, so every capitalised Greek word ending in sigma is misspelled once it is lowered.

For example, TransformCasing with AllLower, the text "ΜΕΓΑΛΟΣ ΔΡΟΜΟΣ" and segStartToCapital false gives "μεγαλοσ δρομοσ" under the present lines. With the new lines it gives "μεγαλος δρομος". FirstCapital on "ΔΡΟΜΟΣ" gives "Δρομοσ" now and "Δρομος" afterwards.

The second rule is about vowel pairs. In "Μάιος" the accent on the alpha tells the reader that αι is not a digraph here. ChangeToAllUpper removes that accent, and the following iota falls into the else branch as a plain letter, so the result is "ΜΑΙΟΣ". Greek spelling puts a dialytika on the second vowel in this situation, so the correct capital form is "ΜΑΪΟΣ". A word such as "παιδί" has no accent on its alpha, so it must still give "ΠΑΙΔΙ".

For sigma I considered a plain string replacement on the lowered result, but the lowered substring is the wrong place to decide. The branches work on a range inside a longer text, and the letter after the range may continue the word. If only the first four characters of "ΟΔΟΣΑΣ" are lowered, the substring looks like a complete word, although its sigma is in the middle of one. I therefore pass the whole text and a position to IsFinalSigma, so it can see the characters on both sides of the range.

A capital sigma is final when a letter precedes it and no letter follows it. The first half matters for a sigma that stands alone: a lone "Σ", or the one in "Ο.Σ.Ε.", has no letter directly before it and becomes σ. I use char.IsLetter for both tests, because the question is purely whether the word continues, and the standard library answers that directly.

Two kinds of character can sit inside a word without ending it: combining accents in decomposed text, and the soft hyphen. Without special treatment, a soft hyphen after the first sigma of "ΚΟΣΜΟΣ" would make that sigma look final. IsFinalSigma skips both kinds in either direction before it tests for a letter. I check the soft hyphen by its code, since the runtime does not put it in the nonspacing mark category.

Only a capital Σ is ever rewritten. If the source already contains a small σ or ς, somebody typed that form deliberately, and the present conversion leaves it alone as well. This keeps the new behaviour limited to the one character whose small form is ambiguous.

For whole ranges I still call ToLower on the substring and only afterwards replace the final sigmas. Building the range from single char.ToLower calls would be shorter, but string lower-casing may treat surrogate pairs differently from a char-by-char conversion on some runtimes. Keeping the string call means text without a capital sigma goes through the same conversion as today. The replacement is one character for one character, so the positions in the text and in the builder correspond.

The first character of the AllLower branch needs the same care as the rest. A range may start in the middle of a word, and with start 3 and length 1 on "ΟΔΟΣ" the only character converted is the final sigma. The single-position form of ToLowerInContext covers that case as well as the loop in AllFirstCapital. When segStartToCapital is true the first character is still upper-cased, so nothing changes there.

For the dialytika I only need to remember the previous source character while walking through the string. If it is an accented alpha, epsilon or omicron and the current character is an unaccented iota or upsilon, I write Ϊ or Ϋ. I limit the first vowel to these three because they form the common digraphs with both ι and υ. An accented second vowel still goes through greekAccentedPairs first, so the existing treatment of accented letters takes precedence.

ChangeToAllUpper only receives the range that is converted, so it does not know about an accented vowel just before that range. That is the right outcome: such a vowel is outside the range, keeps its accent, and still separates the pair by itself. I put the rule in ChangeToAllUpper and not in the AllUpper branch, because the method is public and any other callers probably want the same spelling. They will see the new dialytika for these Greek words, and the returned string keeps the same length as its input.

The new lookup sits beside the existing one and is filled in fillGreekLetters, which the static constructor already runs. Both small and capital iota and upsilon are keys, so "ΜΆΙΟΣ" gives "ΜΑΪΟΣ" just as "Μάιος" does. The comments that speak of a single table need to mention both. Accents lost in upper-casing cannot be restored, so lowering "ΜΑΪΟΣ" gives "μαϊος", and I do not try to guess the missing accent.

Tests should pin down the final sigma in all three lowering forms, the lone sigma, a sigma followed by a soft hyphen, and a range that ends or starts inside a word. For upper-casing they should cover "Μάιος", "ρολόι" giving "ΡΟΛΟΪ", "άυλος" giving "ΑΫΛΟΣ", and "παιδί" as the case that gains no dialytika. A few Latin strings through every CaseType would confirm that non-Greek results do not move.

@@ -16,8 +16,23 @@
         private static Dictionary<char, char> greekAccentedPairs;
 
         /// <summary>
-        /// The table must be filled before any caller reaches ChangeToAllUpper, which looks every
-        /// character up in it.
+        /// Pairs of Greek iota and upsilon and their capital forms with dialytika.
+        /// </summary>
+        private static Dictionary<char, char> greekDialytikaPairs;
+
+        /// <summary>
+        /// Accented vowels that would form a digraph with a following iota or upsilon if they
+        /// lost their accent.
+        /// </summary>
+        private const string accentedDigraphVowels = "ΆΈΌάέό";
+
+        private const char capitalSigma = 'Σ';
+        private const char finalSmallSigma = 'ς';
+        private const char softHyphen = '\u00AD';
+
+        /// <summary>
+        /// The tables must be filled before any caller reaches ChangeToAllUpper, which looks
+        /// characters up in them.
         /// </summary>
         static CaseTransformer()
         {
@@ -201,13 +216,13 @@
 						}
 						else
 						{
-							sb.Append(char.ToLower(text[i]));
+							sb.Append(ToLowerInContext(text, i));
 						}
 					}
 					break;
 				case CaseType.FirstCapital:
 					sb.Append(char.ToUpper(text[start]));
-					sb.Append(text.Substring(start + 1, length - 1).ToLower());
+					sb.Append(ToLowerInContext(text, start + 1, length - 1));
 					break;
 				case CaseType.AllLower:
 					// With segStartToCapital the first letter is capitalized even when AllLower is
@@ -218,9 +233,11 @@
 					}
 					else
 					{
-						sb.Append(char.ToLower(text[start]));
-					}
-					sb.Append(text.Substring(start + 1, length - 1).ToLower());
+						// The range may start inside a word, so even its first letter can be a
+						// final sigma.
+						sb.Append(ToLowerInContext(text, start));
+					}
+					sb.Append(ToLowerInContext(text, start + 1, length - 1));
 					break;
 				case CaseType.AllUpper:
 					// ChangeToAllUpper is used instead of ToUpper so accented Greek letters lose
@@ -258,6 +275,85 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lower-cases one character of a text. A capital sigma at the end of a word becomes a
+		/// final small sigma.
+		/// </summary>
+		/// <param name="text">The whole text, which decides where words end.</param>
+		/// <param name="position">The position of the character to convert.</param>
+		/// <returns>The lower-cased character.</returns>
+		private static char ToLowerInContext(string text, int position)
+		{
+			return IsFinalSigma(text, position) ? finalSmallSigma : char.ToLower(text[position]);
+		}
+
+		/// <summary>
+		/// Lower-cases a range of a text. Capital sigmas at the end of a word become final small
+		/// sigmas.
+		/// </summary>
+		/// <param name="text">The whole text, which decides where words end.</param>
+		/// <param name="start">The start of the range to convert.</param>
+		/// <param name="length">The length of the range to convert.</param>
+		/// <returns>The lower-cased range, without the rest of the text.</returns>
+		private static string ToLowerInContext(string text, int start, int length)
+		{
+			// ToLower keeps the length, so index i here belongs to start + i in the text.
+			var lowered = new StringBuilder(text.Substring(start, length).ToLower());
+
+			for (int i = 0; i < length; i++)
+			{
+				if (IsFinalSigma(text, start + i))
+				{
+					lowered[i] = finalSmallSigma;
+				}
+			}
+
+			return lowered.ToString();
+		}
+
+		/// <summary>
+		/// Checks whether a capital sigma stands at the given position as the last letter of a word.
+		/// </summary>
+		/// <param name="text">The whole text.</param>
+		/// <param name="position">The position we check.</param>
+		/// <returns>True for a capital sigma that follows a letter and has no letter after it.</returns>
+		private static bool IsFinalSigma(string text, int position)
+		{
+			if (text[position] != capitalSigma)
+			{
+				return false;
+			}
+
+			int next = position + 1;
+			while ((next < text.Length) && IsIgnoredInsideWord(text[next]))
+			{
+				next++;
+			}
+
+			if ((next < text.Length) && char.IsLetter(text[next]))
+			{
+				return false;
+			}
+
+			// A sigma standing alone is not a word ending, it keeps the normal small form.
+			int previous = position - 1;
+			while ((previous >= 0) && IsIgnoredInsideWord(text[previous]))
+			{
+				previous--;
+			}
+
+			return (previous >= 0) && char.IsLetter(text[previous]);
+		}
+
+		/// <summary>
+		/// Combining accents and soft hyphens can occur inside a word without ending it.
+		/// </summary>
+		private static bool IsIgnoredInsideWord(char c)
+		{
+			return (c == softHyphen)
+				|| (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark);
 		}
 
 		///<summary>Determine whether the specified text range is marked to be bold, italic, underline, subscript or superscript.</summary>
@@ -576,10 +672,12 @@
 		/// NOTE: this workaround does NOT treat '΅', but should work fine for most cases.
 		/// </summary>
 		/// <param name="s">String containing letters to convert.</param>
-		/// <returns>The upper-cased string, with accented Greek letters replaced by unaccented capitals.</returns>
+		/// <returns>The upper-cased string, with accented Greek letters replaced by unaccented capitals.
+		/// An iota or upsilon after an accented alpha, epsilon or omicron gets a dialytika.</returns>
 		public static string ChangeToAllUpper(string s)
 	    {
 		    var sb = new StringBuilder();
+		    char previous = '\0';
 		    foreach (var c in s)
 		    {
 			    // Accented letters are replaced by their unaccented pair before upper-casing, e.g.
@@ -589,18 +687,27 @@
 				    // This character is an accented Greek letter.
 					sb.Append(char.ToUpper(nonaccented));
 			    }
+			    else if ((accentedDigraphVowels.IndexOf(previous) >= 0) && greekDialytikaPairs.TryGetValue(c, out var separated))
+			    {
+				    // The dropped accent of the previous vowel showed that the two vowels are
+				    // pronounced separately; the dialytika takes over that role.
+				    sb.Append(separated);
+			    }
 			    else
 			    {
 					// This character is not an accented Greek letter.
 				    sb.Append(char.ToUpper(c));
 			    }
+
+			    previous = c;
 		    }
 
 		    return sb.ToString();
 	    }
 
 		/// <summary>
-		/// Fills the Greek Letters pairs dictionary. Pairs accented Greek letters to unaccented ones.
+		/// Fills the Greek Letters pairs dictionaries. Pairs accented Greek letters to unaccented ones,
+		/// and iota and upsilon to their capitals with dialytika.
 		/// </summary>
 		private static void fillGreekLetters()
 	    {
@@ -623,6 +730,13 @@
 		    greekAccentedPairs.Add('ώ', 'ω');
 		    greekAccentedPairs.Add('ΰ', 'ϋ');
 		    greekAccentedPairs.Add('ΐ', 'ϊ');
+
+		    // The values are already capitals, they are written to the result as they are.
+		    greekDialytikaPairs = new Dictionary<char, char>();
+		    greekDialytikaPairs.Add('Ι', 'Ϊ');
+		    greekDialytikaPairs.Add('Υ', 'Ϋ');
+		    greekDialytikaPairs.Add('ι', 'Ϊ');
+		    greekDialytikaPairs.Add('υ', 'Ϋ');
 		}
 	}
 }
